When a file registration fails, all the operator learns is that it failed. One camera turned down out of fifty, a connection that breaks halfway and a server that was never connected all give the same false, so the only safe answer is to work through the whole file again.

After each file registration, the server object should offer the entries that did not register, in a form a screen can bind to and that can be handed straight back for another attempt. What is sent, the returned true or false, and the disconnect on error should stay as they are.

RegistBwcFile receives a list of tuples and boils everything that happens down to one bool. Inside the loop, result is combined with each answer through &&, so it ends false if any one registration returned false, but which entry that was is gone as soon as the loop moves on. The early return for a missing connection and the catch block give the same false. The method knows exactly what went wrong at the moment it happens and then discards it.

What an operator needs is the remainder: the tuples that still have to be registered. That covers three situations. An entry can be answered with false, an exception can stop the loop so that the current entry and those after it have no answer, or the connection can be missing so that nothing is sent at all. If I only collected the false answers, the exception case would look almost clean while most of the file was never sent, which is worse than saying nothing.

So I keep two locals: failed, which takes each entry the server turned down, and answered, which counts the calls that came back. At every way out, the remainder is failed plus whatever lies beyond answered in the input. I count by position rather than comparing tuples because the same tuple may occur twice in a file, and a value comparison could then drop or double the wrong one. One small helper does this for both the disconnected return and the finally block, so the rule exists once.

Take three entries with serials A1, A2 and A3, where the server returns false for A2 only. Today all three are sent, result goes true, false, false, and the caller gets false with no hint of A2. With the new lines all three are still sent and the caller still gets false, but UnregisteredEntries holds just the A2 tuple. If instead the call for A2 throws, today the error is logged, the connection is closed and false comes back. That all remains, and the property then holds A2 and A3, because answered is 1 at that point. A2's real state on the server is unknown in that case, and listing it is the cautious choice.

With failed in place, result has no job left: failed.Count == 0 is true exactly when no call returned false, and it is still true for an empty list. It is evaluated before the finally block appends anything, and on the normal way out there is nothing left to append anyway. A null list needs care. While disconnected it quietly yields false today, so the helper skips a null list instead of letting Skip throw.

The result could travel in the return value or through an extra parameter, but the factory hands this class out as IServer, so a changed RegistBwcFile signature would probably stop satisfying that interface and would reach every caller. A property set through SetProperty, as Interface and IsSelected already are, leaves the method alone and notifies a bound view. The cost is that code holding an IServer cannot name the new property until the interface declares it; a WPF binding resolves against the runtime object, so a screen can use it already.

The property has the same List type as the method's parameter, so its value can go straight back in for a retry. That makes aliasing worth a thought: the retry's input may be the very list the property holds. The property is emptied by assigning a fresh list and never by clearing the old one, so the input survives. Emptying it before the try also keeps rows from the previous run off the screen while a new one is under way, and because each assignment is a different instance, SetProperty raises its notification each time.

Tests with a fake IServerInterface should pin down the remainder in each case: all accepted gives true and an empty list, the middle of three refused gives false and that one tuple, a throw on the second gives the second and third plus a disconnect, and not connected gives the whole input without a call to RegistBwc. I would also check that a null list while disconnected still returns false, that a duplicated tuple is tracked by position, and that passing UnregisteredEntries back in sends exactly those entries and leaves the property empty once they succeed.

@@ -28,11 +28,22 @@
         private IFactory _factory = null;
         private IServerInterface _interface = null;
         private bool _isSelected = false;
+        private List<Tuple<string, string, string>> _unregisteredEntries = new List<Tuple<string, string, string>>();
 
         public IServerInterface Interface
         {
             get => _interface;
             private set => SetProperty(ref _interface, value);
+        }
+
+        /// <summary>
+        /// Entries of the latest file registration that did not register: those the server turned
+        /// down, then those left without an answer. The list can be passed to RegistBwcFile again.
+        /// </summary>
+        public List<Tuple<string, string, string>> UnregisteredEntries
+        {
+            get => _unregisteredEntries;
+            private set => SetProperty(ref _unregisteredEntries, value);
         }
 
         public bool IsSelected
@@ -123,12 +134,20 @@
         {
             // Each tuple holds the model name, the serial number and a hyphen-separated MAC
             // address, in that order.
+            var failed = new List<Tuple<string, string, string>>();
+            var answered = 0;
+
             if (!Interface.IsConnected)
+            {
+                KeepUnregistered(failed, bwcListInfo, answered);
                 return false;
+            }
+
+            // A new list rather than Clear, because bwcListInfo may be the list held here.
+            UnregisteredEntries = new List<Tuple<string, string, string>>();
 
             try
             {
-                var result = true;
                 // One camera object serves every entry and is disposed when the try block ends.
                 using var bwc = _factory.CreateBwcDummy();
 
@@ -145,23 +164,40 @@
                     bwc.Config.Config1.BasicInformation.WirelessLAN.MACString = x.Item3.Replace("-", ":");
                     bwc.Config.Config2.SystemSettings.CameraID = setting.OverwriteCameraIDWithSerial ? x.Item2 : "";
 
-                    // The call comes before the && so that every entry is still sent after an
-                    // earlier failure; result ends false if any one registration returned false.
-                    // An empty list returns true.
-                    result = await Interface.RegistBwc(ConvertToBwcInfo(bwc), token) && result;
+                    // Every entry is still sent after an earlier failure.
+                    var registered = await Interface.RegistBwc(ConvertToBwcInfo(bwc), token);
+                    answered++;
+                    if (!registered)
+                        failed.Add(x);
                 }
 
-                return result;
+                // False if any one registration returned false. An empty list returns true.
+                return failed.Count == 0;
             }
             catch (Exception e)
             {
-                // An exception drops the remaining entries, closes the connection and yields
-                // false.
+                // An exception leaves the remaining entries unsent, closes the connection and
+                // yields false.
                 AppLogger.Error("Server regist(file) error.", e);
                 Disconnect();
             }
+            finally
+            {
+                KeepUnregistered(failed, bwcListInfo, answered);
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Publishes the failed entries followed by every entry after the first answered ones.
+        /// </summary>
+        private void KeepUnregistered(List<Tuple<string, string, string>> failed, List<Tuple<string, string, string>> bwcListInfo, int answered)
+        {
+            if (bwcListInfo != null)
+                failed.AddRange(bwcListInfo.Skip(answered));
+
+            UnregisteredEntries = failed;
         }
 
         /// <summary>
